The company links on the about page only work when the configured value is a bare host or address. Every website and privacy link gets "http://" put in front, and the email gets "mailto:" put in front, whatever the OEM value already holds. A branding that configures "https://…" or "mailto:…" therefore opens a broken address, and an empty value produces an invalid address instead of doing nothing. The page should honour a scheme that is already in the value, keep the current prefixes for bare values, and ignore taps on links that are empty or cannot be parsed.

Right now the three tap handlers build their URIs by string concatenation. OnWebsiteClicked passes "http://" + OEMModel.ImpressumHomePage to new System.Uri, OnDatenschutzClicked does the same with OEMModel.Impressum_DatenschutzLink, and OnEmailClicked prepends "mailto:" to OEMModel.ImpressumEmail. Each result goes straight to Device.OpenUri. Nothing checks what the OEM value already contains.

That is a problem because these values are per-brand configuration, and there is no reason for a brand to leave out the scheme. A privacy policy URL is likely to be given as a full link, and these days probably an https one. Take "https://example.org/privacy". Today it becomes "http://https://example.org/privacy", which is not the intended address. It either fails to parse or opens something meaningless. An email configured as "mailto:info@example.org" becomes "mailto:mailto:info@example.org" in the same way. An empty or whitespace value gives "http://" or "mailto:" alone. The System.Uri constructor can throw on that, and the throw happens inside the tap command, where nothing catches it.

I want one small routine that turns an OEM value into a Uri, and the three handlers should go through it. Each link kind comes with a list of schemes it accepts. Web links accept "http://" and "https://", and mail links accept "mailto:". If the trimmed value already starts with one of its accepted schemes, compared without regard to case, I use it as it stands. Otherwise I put the first entry of the list in front. For web links that entry is "http://", so bare values behave exactly as they do today. The candidate string then goes through Uri.TryCreate with UriKind.Absolute. A failed parse, like an empty value, gives null, and a wrapper method opens the link only when the Uri is not null.

I am not upgrading bare web values to https. That would change which address an existing brand opens, and some sites may not serve https, so keeping "http://" as the default for bare values is the safe choice. I also don't want to simply try Uri.TryCreate on the raw value and trust whatever scheme it reports. A bare "host:8080" style value would parse with the host read as the scheme, and then it would skip the prefix. An explicit list of accepted schemes avoids that trap. For mail this also means that "http://…" in the email field still gets "mailto:" in front rather than being accepted as a web link. That matches what the handler is for.

The scheme lists are static readonly arrays on the page, placed next to the existing fields so that both handlers sharing the web list use the same instance. The building routine is static because it depends on nothing in the page. The opening wrapper sits beside GetBackToNewsPage with the other private helpers. The handlers end up one line each. The comment about mailto in OnEmailClicked is still accurate, since the mail scheme is still the one used for bare addresses.

The labels themselves stay as they are. WebsiteLabel, EmailLabel and DatenschutzLink still show the raw OEM value, so a brand that includes the scheme will see it in the text. That is a display question I'm leaving alone, because this change is only about what a tap opens.

Here are the inputs a test should pin down. A bare web value "example.org" gives http://example.org both before and after. "https://example.org/privacy" gives exactly that URI now instead of the doubled prefix. "HTTPS://example.org" is accepted as well, because the comparison ignores case. Surrounding whitespace is trimmed before any check. A bare email "info@example.org" still gives mailto:info@example.org, and "mailto:info@example.org" is no longer doubled. Null, an empty string and whitespace all give null, and Device.OpenUri is not called.

Routing the checks through BuildLinkUri keeps them testable without a device, because the routine is pure and returns the Uri or null. The wrapper is then trivial. Nothing outside the page calls these handlers, and the page's public surface of the constructor and OEMLogoScale does not change, so the menu entry that creates this page type works as it did.

@@ -27,6 +27,13 @@
         /// </summary>
         private float _OEMLogoScale;
         private int TapCounter { get; set; }
+
+        /// <summary>
+        /// Schemes accepted as already present in OEM link values. The first entry is the prefix
+        /// used for bare values.
+        /// </summary>
+        private static readonly string[] WebSchemes = { "http://", "https://" };
+        private static readonly string[] MailSchemes = { "mailto:" };
 
         /// <summary>
         /// The setter raises PropertyChanged so that XAML bindings pick up the new scale; they
@@ -135,21 +142,57 @@
             MDPage.currentMDPage.StartseiteClicked();
         }
 
+        /// <summary>
+        /// Builds the Uri for an OEM link value. A value that already starts with one of the
+        /// known schemes is used as it is; a bare value gets the first known scheme in front.
+        /// Returns null if the value is empty or does not form an absolute Uri.
+        /// </summary>
+        private static Uri BuildLinkUri(string value, string[] knownSchemes)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            string candidate = knownSchemes[0] + trimmed;
+            foreach (string scheme in knownSchemes)
+            {
+                if (trimmed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = trimmed;
+                    break;
+                }
+            }
+
+            Uri uri;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        private void OpenLink(string value, string[] knownSchemes)
+        {
+            Uri uri = BuildLinkUri(value, knownSchemes);
+            if (uri != null)
+            {
+                Device.OpenUri(uri);
+            }
+        }
+
 
         void OnWebsiteClicked()
         {
-            Device.OpenUri(new System.Uri("http://"+ OEMModel.ImpressumHomePage));
+            OpenLink(OEMModel.ImpressumHomePage, WebSchemes);
         }
 
         void OnEmailClicked()
         {
             // The mailto scheme hands the address to the device's mail handler.
-            Device.OpenUri(new System.Uri("mailto:"+ OEMModel.ImpressumEmail));
+            OpenLink(OEMModel.ImpressumEmail, MailSchemes);
         }
 
         void OnDatenschutzClicked()
         {
-            Device.OpenUri(new System.Uri("http://" + OEMModel.Impressum_DatenschutzLink));
+            OpenLink(OEMModel.Impressum_DatenschutzLink, WebSchemes);
         }
     }
 }
